The GALTENEX data matrix record holds the wet and dry weights and the chemical analysis of a material, but only as raw figures. Anyone who needs the moisture, the binary or quaternary basicity, or the total alkalis has to work them out by hand, and each place must decide alone what to do with a missing analysis or a zero divisor. The record should answer these four questions itself, giving no value when the data does not allow a result. What is stored, and how records are filled in today, must stay as it is.

The entity today is a plain holder of values. pesoSeco and pesoUmido sit side by side as nullable doubles, and so do CAO, MGO, K2O and NA2O, each with an automatic getter and setter and nothing that relates one to another. A caller that wants the moisture of a material has to read both weights, subtract, divide and scale. These ratios are defined entirely by the fields of one record, so the record is the natural owner of the arithmetic.

The trap is in the nullable doubles. If a caller writes CAO / SIO2 directly, a null on either side gives null, which is fine, but a zero in SIO2 gives infinity, and zero over zero gives NaN. Neither raises an exception, so a bad number can travel into a total or a screen before anyone notices. I want one rule for this: a ratio whose divisor is missing or not greater than zero has no value. That rule lives in a small private method, Dividir, which the moisture and both basicities use, so they cannot drift apart.

I choose methods rather than calculated properties. The service queries this entity through a database context with Include, so the class is mapped to storage, and a new property invites the question of whether it becomes a column or needs an attribute to keep it out. A method raises no such question and needs no extra import. It also makes clear at the call site that the figure is derived and cannot be assigned. The cost is that these methods should be called on a loaded record, not inside a query expression the database has to translate.

Take a record with pesoUmido 1000 and pesoSeco 900. Under the present lines the object gives back exactly those two numbers and the caller must know that the water is the difference over the wet weight. With CalcularUmidade the difference is 100, the ratio is 0.1 and the result is 10, a percentage on the wet basis. I state the basis in the comment because dividing by the dry weight would give about 11.1, and the two are easily confused. With pesoUmido at 0 or null the result is null.

For basicity, take CAO 10, MGO 2, SIO2 8 and AL2O3 2. The binary index is 10 over 8, so 1.25, and the quaternary is 12 over 10, so 1.2. Both are ratios of like quantities, so they hold whether the analyses are kept as percentages or as fractions, provided all four use the same scale, which is probably the case. The alkalis are a plain sum: K2O 0.5 and NA2O 0.25 give 0.75, in whatever unit the two fields carry.

Missing analyses deserve care. I could treat a null MGO as zero and still return a quaternary figure, but that would present an incomplete analysis as a real, lower index. The lifted operators on double? already propagate null through the sums, so I let them do it: a null K2O makes the alkali total null as well, while a recorded 0 counts as a true zero. A dry weight above the wet weight gives a negative moisture, and I leave it negative, since clamping it to zero would hide an inconsistent weighing. The comment says so.

Nothing existing has to move. The properties keep their names, types and setters, so the object initialisers that set forno, dataHora, data and the weights compile and behave as before. The calculations read the current values each time and store nothing, so changing pesoSeco after a first call is reflected in the next one.

Tests should pin the worked figures above with a small tolerance, then the edges: null and zero wet weight, null dry weight, zero SIO2 with a CAO present, SIO2 and AL2O3 both zero, and one missing term in the quaternary index and in the alkali sum. Each of those must give null, never infinity or NaN. A last case with the dry weight above the wet one should confirm the negative sign, so that nobody clamps it later without noticing.

@@ -21,6 +21,17 @@
         public double? pesoSeco { get; set; }
         /// <summary>Propriedade definida para a entidade: double? pesoUmido</summary>
         public double? pesoUmido { get; set; }
+
+        /// <summary>
+        /// Calcula a umidade do material, em porcentagem, na base úmida: (pesoUmido - pesoSeco) / pesoUmido.
+        /// Um resultado negativo indica pesagem inconsistente (peso seco maior que o úmido).
+        /// </summary>
+        /// <returns>Umidade em %, ou null quando os pesos não permitem o cálculo.</returns>
+        public double? CalcularUmidade()
+        {
+            return Dividir(pesoUmido - pesoSeco, pesoUmido) * 100;
+        }
+
         /// <summary>Propriedade definida para a entidade: double? pesoKGT</summary>
         public double? pesoKGT { get; set; }
         /// <summary>Propriedade definida para a entidade: double? SIO2</summary>
@@ -31,6 +42,21 @@
         public double? CAO { get; set; }
         /// <summary>Propriedade definida para a entidade: double? MGO</summary>
         public double? MGO { get; set; }
+
+        /// <summary>Calcula a basicidade binária: CAO / SIO2.</summary>
+        /// <returns>Índice de basicidade, ou null quando a análise não permite o cálculo.</returns>
+        public double? CalcularBasicidadeBinaria()
+        {
+            return Dividir(CAO, SIO2);
+        }
+
+        /// <summary>Calcula a basicidade quaternária: (CAO + MGO) / (SIO2 + AL2O3).</summary>
+        /// <returns>Índice de basicidade, ou null quando falta algum dos quatro teores ou o divisor não é positivo.</returns>
+        public double? CalcularBasicidadeQuaternaria()
+        {
+            return Dividir(CAO + MGO, SIO2 + AL2O3);
+        }
+
         /// <summary>Propriedade definida para a entidade: double? FET</summary>
         public double? FET { get; set; }
         /// <summary>Propriedade definida para a entidade: double? FEO</summary>
@@ -59,6 +85,14 @@
         public double? K2O { get; set; }
         /// <summary>Propriedade definida para a entidade: double? NA2O</summary>
         public double? NA2O { get; set; }
+
+        /// <summary>Calcula o total de álcalis: K2O + NA2O, na mesma unidade dos teores.</summary>
+        /// <returns>Total de álcalis, ou null quando falta algum dos dois teores.</returns>
+        public double? CalcularAlcalis()
+        {
+            return K2O + NA2O;
+        }
+
         /// <summary>Propriedade definida para a entidade: double? H2O</summary>
         public double? H2O { get; set; }
         /// <summary>Propriedade definida para a entidade: double? PESO_ESPECIFICO</summary>
@@ -68,5 +102,19 @@
         /// <summary>Propriedade definida para a entidade: string NomeMaterial</summary>
         public string NomeMaterial { get; set; }
 
+        /// <summary>
+        /// Divide dois valores opcionais, sem produzir infinito ou NaN por divisor zero.
+        /// </summary>
+        /// <returns>O quociente, ou null quando falta um dos valores ou o divisor não é positivo.</returns>
+        private static double? Dividir(double? numerador, double? denominador)
+        {
+            // A comparação com null é falsa, portanto divisor ausente também cai aqui.
+            if (!(denominador > 0))
+            {
+                return null;
+            }
+            return numerador / denominador;
+        }
+
     }
 }
